IAnalyticsWrapper mixes free-form LogEvent calls with the consent switch and the game's typed events in one flat contract, so code that only sends a named event must depend on everything. Separate the two roles, while existing implementers and callers keep working unchanged.

IAnalyticsWrapper holds two layers side by side. CollectData and typed calls such as LogEventMenuEntered and LogEventSeasonEnd describe what the game tells a service. The LogEvent overloads are the untyped layer, taking just an event name and optional parameters. Because both sit in one interface, a helper or a test double that only needs to send a named event has to accept, or implement, menu, season and consent methods as well. Nothing in the declaration says where one role ends and the other begins.

I put the LogEvent family in its own interface, IAnalyticsEventLogger, and let IAnalyticsWrapper inherit it. The overloads already stand together, so the boundary can fall right after the int one, and only CollectData has to move to stay with the typed events. Two unrelated interfaces would be a cleaner cut on paper, but anything holding an IAnalyticsWrapper would then lose LogEvent. Inheritance keeps the full contract under the existing name. Dividing the typed events further by feature would add more names without a clear need.

The overloads must stay in one interface. C# drops base-interface candidates once a more derived interface has an applicable method of the same name, so spreading LogEvent over both levels could change which numeric overload wins. With all of them in the base and none in IAnalyticsWrapper, a call such as LogEvent("round_end", "round", 3) on an IAnalyticsWrapper picks the int overload today and still does afterwards, and 3L still picks the long one. CollectData(false) on the same reference also resolves as before. On an IAnalyticsEventLogger reference, LogEvent("open") compiles while CollectData(false) does not, which is the separation I want.

BaseWrapper implements IAnalyticsWrapper with public methods, and those satisfy inherited interface members too, so it needs no change. The one form that would break is an explicit implementation written as IAnalyticsWrapper.LogEvent; there is probably none, but that still has to be checked. A test should pass one wrapper as both interface types and pin down that int, long and float arguments reach their matching overloads through each.

@@ -6,10 +6,12 @@
 using System.Collections.Generic;
 using Serializer;
 
-public interface IAnalyticsWrapper
+/// <summary>
+/// The untyped calls: an event name with optional parameters, free of any game-specific type.
+/// Keep every LogEvent overload here, so that overload resolution sees them all together.
+/// </summary>
+public interface IAnalyticsEventLogger
 {
-	void CollectData(bool canCollect);
-
 	void LogEvent(string name);
 	/// <summary>
 	/// Parameter values are passed as object, so numbers in the dictionary arrive boxed.
@@ -23,6 +25,15 @@
 	void LogEvent(string name, string paramName, float param);
 	void LogEvent(string name, string paramName, long param);
 	void LogEvent(string name, string paramName, int param);
+}
+
+/// <summary>
+/// The full service contract: the data-collection consent and the game's typed events, on top of
+/// the untyped calls.
+/// </summary>
+public interface IAnalyticsWrapper : IAnalyticsEventLogger
+{
+	void CollectData(bool canCollect);
 
 	void LogEventMenuEntered(string menuEnter, string menuExit);
 	void LogEventSeasonEnd(string rank);
